Rebinding a control in the options menu cannot be backed out of. Once a row is clicked, the input stopper stays up until some key is pressed, and that key is bound. Pressing Escape binds Escape, and a press that matches no key code silently binds Alpha0. The menu should let players cancel a pending rebinding with a cancel key (Escape by default) and keep the old binding. A wait that nobody answers should give up on its own after a configurable number of seconds, with an optional countdown. Unrecognised presses should be ignored. Switching tabs or restoring defaults should end any pending rebinding cleanly.

Today a rebinding starts in ControlButtonItemSelected, which stores the clicked row in buttonItemSelected and raises inputStopper. From then on Update does nothing until Input.anyKeyDown is true. It then walks System.Enum.GetValues(typeof(KeyCode)) in enum order, takes the first code that GetKeyDown reports, calls SetInputKey on the row, lowers the stopper and clears the selection. Only two things can end that state: a key press, or the row being destroyed. The stopper is meant to block the rest of the menu, so once it is up the player has no way back. Whatever they press becomes the binding.

That creates three concrete problems. First, there is no cancel. A player who clicked the wrong row has to bind something, and Escape, the key most people reach for to back out, is itself captured and bound. Second, the fallback is wrong. The local starts as KeyCode.Alpha0 and is only overwritten when a matching code is found, so any frame where anyKeyDown fires but no KeyCode reports down quietly binds Alpha0. Third, the wait never ends. An unanswered rebinding leaves the stopper up indefinitely.

I want the menu to own the whole lifecycle of a rebinding, not just its happy path. I'm adding three public inspector fields next to inputStopper. rebindingTimeout defaults to 5 seconds, and zero or less means no limit. rebindingCancelKey defaults to KeyCode.Escape. rebindingCountdownText is an optional Text that shows whole seconds left. Because they are serialized fields with initializers, an existing prefab that has never stored them picks up 5 and Escape, so the in-game overlay loaded from Resources and the Options scene both get the new behaviour without touching assets. The countdown text stays null until someone wires it, so every use of it checks for null first.

On the private side, a rebindingTimeLeft float holds the remaining time. I also add a static readonly array of all KeyCode values built once. The old loop called Enum.GetValues on every key press during a rebinding, and since I'm already reworking that loop into a helper, reading from a fixed array is the natural shape. The order is the same enum order as before, so "first KeyCode in enum order" still decides which code wins when several go down together.

Update becomes a small state machine. If nothing is selected it returns at once, as before. Otherwise it checks the cancel key first and ends the rebinding without calling SetInputKey. Checking it before the key scan is deliberate: the scan would otherwise find Escape and bind it. Next, if anyKeyDown is true and TryGetPressedKey finds a code, that code is bound and the rebinding ends. If anyKeyDown fired but no code matched, nothing is bound and the row keeps waiting, replacing the Alpha0 fallback. Last, when rebindingTimeout is positive the timer counts down, and on reaching zero the rebinding ends with the old key kept. Otherwise the countdown text is refreshed.

The timer uses Time.unscaledDeltaTime, not deltaTime. The same component is spawned as an in-game overlay by CreateInGameOptionMenu, and a game that pauses by setting timeScale to zero would otherwise freeze the countdown, which is probably exactly when the overlay is open. Unscaled time makes the timeout mean real seconds in both uses.

I considered keeping one Update body with the cancel and timeout checks inlined. But the same cleanup is needed from four places now: binding, cancelling, timing out, and outside interruptions. So I pull it into EndRebinding. It lowers inputStopper, clears the countdown text, and nulls buttonItemSelected. It returns early when nothing is selected, which makes it safe to call defensively from places that don't know whether a rebinding is pending.

Those defensive calls are what else has to change. DefaultControls destroys every row and rebuilds them. If a rebinding were pending, buttonItemSelected would point at a destroyed row. Unity's null comparison would then make Update bail out forever while the stopper stayed up. Calling EndRebinding before the rows are destroyed avoids that. SelectTab gets the same call so that switching tabs can never leave a half-finished rebinding behind. Awake calls SelectTab before any row exists, so the guard makes that call a no-op and Awake still leaves the stopper untouched.

ControlButtonItemSelected, besides storing the row and raising the stopper, now resets rebindingTimeLeft to rebindingTimeout and shows the first countdown value, so the number is visible from the first frame. With a non-positive timeout the countdown helper writes an empty string instead of a negative number.

Two examples. Suppose the player clicks the Jump row and presses Escape. Today anyKeyDown is true, the scan reaches KeyCode.Escape, Jump is bound to Escape, and the stopper drops. Afterwards GetKeyDown(rebindingCancelKey) is true first, EndRebinding runs, Jump keeps its previous key, and the stopper drops. Now suppose the player clicks the row and walks away with the default timeout of 5. Today the stopper stays up forever. Afterwards rebindingTimeLeft falls from 5 toward 0 in unscaled seconds, and the countdown, when wired, reads 5, 4, 3, 2, 1 via Mathf.CeilToInt. On the frame it reaches zero or below, the rebinding ends with nothing bound.

Edge cases. If a designer sets rebindingCancelKey to KeyCode.None, GetKeyDown(None) never fires, so there is simply no cancel key and every real key is bindable, Escape included. Mouse buttons are still in the KeyCode enum, so a click while waiting still binds Mouse0 as it does today. I'm not changing that, since mouse bindings may be intended. KeyCode.None sits first in the array as it did in the old enumeration, and since it never reports down it changes nothing. A timeout of zero or less restores the old wait-forever behaviour, apart from the cancel key and the ignored unmatched presses.

The onClick that starts a rebinding fires on mouse release. Input.anyKeyDown is not true for a release, so the click that opens the rebinding cannot immediately bind Mouse0. If Update happens to run after the UI event in that frame, one frame's delta is subtracted early, which is negligible. Saving is unchanged: OnDestroy still calls GameInputManager.SaveControls, and a cancelled or timed-out rebinding simply leaves the controls as they were.

The existing tests that click a row, see inputStopper active, press a key and see it inactive still hold for any key other than the cancel key. A pressed key still ends the wait and lowers the stopper, now through EndRebinding. A test should pin the new behaviour. Pressing Escape while waiting should leave the row's key unchanged and lower the stopper. Advancing past rebindingTimeout should lower the stopper without rebinding. Calling DefaultControls or switching tabs mid-rebinding should leave the stopper inactive. A press that matches no KeyCode should keep the stopper up.

The header comment at the top of the class says the next key pressed is assigned in Update. That stops being the whole truth, so I'm amending it to mention the cancel key and the timeout. The old comment inside Update about the Alpha0 fallback goes away with the fallback itself.

@@ -3,8 +3,9 @@
  * CreateInGameOptionMenu. Awake localizes the labels, wires the two tabs, fills every preference
  * control from GamePreferences and builds one rebinding row per control. Preference listeners
  * write changes back to GamePreferences immediately. For rebinding, clicking a row stores it and
- * raises the input stopper, and the next key pressed is assigned to it in Update. Controls are
- * saved whenever the menu is destroyed.
+ * raises the input stopper, and the next key pressed is assigned to it in Update, unless the
+ * cancel key is pressed or the wait times out first, in which case the old binding is kept.
+ * Controls are saved whenever the menu is destroyed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -42,6 +43,18 @@
     [Header("Controls")]
     public Transform controlsOptionsHolder;
     public GameObject inputStopper;
+    /// <summary>
+    /// Optional. Shows the whole seconds left while a key is awaited.
+    /// </summary>
+    public Text rebindingCountdownText;
+    /// <summary>
+    /// Seconds to wait for a key before rebinding is cancelled. Zero or less waits without limit.
+    /// </summary>
+    public float rebindingTimeout = 5f;
+    /// <summary>
+    /// Pressing this key while a key is awaited cancels rebinding and keeps the old binding.
+    /// </summary>
+    public KeyCode rebindingCancelKey = KeyCode.Escape;
 
     public GameObject controlMenuButtonItemPrefab;
 
@@ -76,6 +89,16 @@
     /// The row waiting for a key, or null when no rebinding is in progress.
     /// </summary>
     private ControlsMenuButtonItem buttonItemSelected;
+    /// <summary>
+    /// Seconds left before the pending rebinding is given up. Counts in unscaled time so a paused
+    /// game does not freeze it.
+    /// </summary>
+    private float rebindingTimeLeft;
+
+    /// <summary>
+    /// Every KeyCode in enum order, read once instead of on every key press.
+    /// </summary>
+    private static readonly KeyCode[] allKeyCodes = (KeyCode[])System.Enum.GetValues(typeof(KeyCode));
 
     List<ControlsMenuButtonItem> buttonsItems = new List<ControlsMenuButtonItem>();
 
@@ -148,6 +171,9 @@
     }
 
     private void SelectTab(int tabID) {
+        // Switching tabs never leaves a rebinding half finished.
+        EndRebinding();
+
         for (int i = 0; i < _tabsButtons.Length; i++) {
             _tabsButtons[i].interactable = true;
         }
@@ -276,6 +302,10 @@
     }
 
     public void DefaultControls() {
+        // A pending rebinding is ended before its row is destroyed, otherwise the stopper would
+        // stay up with nothing left to bind.
+        EndRebinding();
+
         for (int i = 0; i < buttonsItems.Count; i++) {
             // Existing rows are destroyed before the rebuild, otherwise the default rows would be
             // added next to them.
@@ -305,26 +335,75 @@
         buttonItemSelected = selectedItem;
         // The input stopper stays up while a key is awaited.
         inputStopper.gameObject.SetActive(true);
+
+        rebindingTimeLeft = rebindingTimeout;
+        ShowRebindingCountdown();
     }
 
     private void Update() {
-        // Rebinding takes the first KeyCode in enum order that went down this frame. If none is
-        // found, it falls back to Alpha0.
-        if (buttonItemSelected != null && Input.anyKeyDown) {
-            KeyCode key = KeyCode.Alpha0;
-            foreach (KeyCode keyCode in System.Enum.GetValues(typeof(KeyCode))) {
-                if (Input.GetKeyDown(keyCode)) {
-                    key = keyCode;
-                    break;
-                }
+        if (buttonItemSelected == null) {
+            return;
+        }
+
+        // The cancel key is checked first so it can never become a binding itself.
+        if (Input.GetKeyDown(rebindingCancelKey)) {
+            EndRebinding();
+            return;
+        }
+
+        KeyCode key;
+        if (Input.anyKeyDown && TryGetPressedKey(out key)) {
+            buttonItemSelected.SetInputKey(key);
+            EndRebinding();
+            return;
+        }
+
+        if (rebindingTimeout > 0f) {
+            rebindingTimeLeft -= Time.unscaledDeltaTime;
+            if (rebindingTimeLeft <= 0f) {
+                EndRebinding();
+                return;
             }
-
-            buttonItemSelected.SetInputKey(key);
-
-            inputStopper.gameObject.SetActive(false);
-            // Clearing the selection ends rebinding, so later keys are not captured.
-            buttonItemSelected = null;
-        }
+            ShowRebindingCountdown();
+        }
+    }
+
+    /// <summary>
+    /// Finds the first KeyCode in enum order that went down this frame. Returns false when no
+    /// KeyCode matches, so the row keeps waiting instead of taking a made-up key.
+    /// </summary>
+    private bool TryGetPressedKey(out KeyCode key) {
+        for (int i = 0; i < allKeyCodes.Length; i++) {
+            if (Input.GetKeyDown(allKeyCodes[i])) {
+                key = allKeyCodes[i];
+                return true;
+            }
+        }
+        key = KeyCode.None;
+        return false;
+    }
+
+    private void ShowRebindingCountdown() {
+        if (rebindingCountdownText == null) {
+            return;
+        }
+        rebindingCountdownText.text = (rebindingTimeout > 0f) ? Mathf.CeilToInt(rebindingTimeLeft).ToString() : "";
+    }
+
+    /// <summary>
+    /// Lowers the input stopper and clears the selection, so later keys are not captured. Does
+    /// nothing when no rebinding is in progress.
+    /// </summary>
+    private void EndRebinding() {
+        if (buttonItemSelected == null) {
+            return;
+        }
+
+        inputStopper.gameObject.SetActive(false);
+        if (rebindingCountdownText != null) {
+            rebindingCountdownText.text = "";
+        }
+        buttonItemSelected = null;
     }
 
     private void OnDestroy() {
